When the skill rise dialog opens, all reward drawers are there at once, so a rise that grants several attributes reads as one block and the player easily misses individual gains. We want an optional staggered presentation, set per dialog in the inspector: once the dialog is open, the rewards grow in one after another, with adjustable spacing and growth time. A tap during the sequence should show everything at once, and closing or reopening the dialog partway must not leave rewards half-sized. It should keep running while the game is paused. Dialogs that don't opt in must behave exactly as they do today.

Today the dialog does all its presentation work in a single step. OnAboutToOpen calls Refresh, which, as the header comment says, applies the pending rise, shows the target level and instantiates one drawer per rise attribute with its value. OnOpened is empty, so nothing happens once the dialog is actually on screen. A rise with one attribute reads well that way, but a rise with three puts three full-size drawers in front of the player at the same moment, with nothing to lead the eye from one to the next.

The hooks for doing better are already here. OnAboutToOpen is the moment to hide the drawers, because they have just been created and the dialog is not yet open. OnOpened is the moment to start the sequence, so that the first rewards are not spent behind the opening transition. I therefore split the work into preparing the reveal right after Refresh, starting it in OnOpened, and advancing it from Update, which already polls the keypad keys.

The option has to be off by default. The code that builds this dialog in the host sets the background, level text, list root, drawers and prefabs, and knows nothing about a reveal, so it must keep getting every drawer at full size immediately. I make revealInterval the switch: zero or less means no reveal, and that is the default. A separate boolean would only allow a contradictory setting, such as enabled with no spacing. revealDuration defaults to 0.25 seconds and has no effect until an interval is set.

I hide the drawers by scaling them to zero and not by deactivating them. If attributesListRoot arranges its children with a layout group, which is probable, toggling objects would make the visible rewards shift each time another appears, while a scaled drawer normally keeps its slot. An inactive drawer is also a poor thing to call methods on if it starts a coroutine. The prefab scale may not be one, so I record each drawer's own localScale before shrinking it and grow back to that value.

DG.Tweening is imported, so a DOTween sequence is the obvious alternative. I decide against it because a sequence is one more object with its own lifetime: it has to be killed when the dialog closes, reopens or is destroyed, or it keeps driving drawers that are gone. Here the state is a list of scales, a timer and a flag, and it simply stops advancing when the component's Update stops. The arithmetic is a clamp and a SmoothStep, which hardly needs a tween library.

The timer uses Time.unscaledDeltaTime. A notification dialog may well be shown while the game is paused through the time scale, and scaled time would then leave the rewards invisible for as long as the pause lasts. Unscaled time costs nothing when the game is not paused.

Take three drawers with an original scale of one. At present, each is at scale 1 as soon as OnAboutToOpen returns, and stays there. With revealInterval at 0.2 and revealDuration at 0.25, all three are at zero when the dialog opens. At 0.3 seconds into the reveal the first has 0.3 seconds behind it and is full size; the second has 0.1, a progress of 0.4, which SmoothStep turns into a scale of 0.352; the third has minus 0.1 and clamps to zero. The last one finishes at about 0.65 seconds.

With the default interval of 0, the same three drawers take the other path. PrepareReveal clears the scale list and returns before touching any transform, StartReveal finds the list empty and leaves isRevealing false, and Update skips the whole branch. The drawers stay at scale 1 and a tap does nothing new, which is what an existing dialog needs.

A player who has seen this before should not be made to wait, so a mouse press during the reveal jumps to the end. Unity by default reports touches as mouse button 0, which covers a tap on a device. The check sits inside the isRevealing branch, so it cannot affect the dialog once the rewards are out. I do not consume the press: if it lands on a close button, the rewards complete and the button still gets its click.

Interruption is the part that needs care. Close lets every drawer run OnClose, and a drawer may animate from its current size there, so FinishReveal comes first and hands each one over at full scale. The dialog can probably also be dismissed through the base class without that public Close, so OnAboutToReturn finishes the reveal too. The second call is harmless, because finishing empties the scale list and the loop then has nothing to restore; it cannot disturb a closing animation that has already begun.

Reopening is similar. The Keypad7 shortcut can ask for the dialog while a reveal is running, and the header says Refresh instantiates fresh drawers. I finish the old reveal before Refresh runs, while the scales still match the current drawers by index. Doing it afterwards would apply the old scales to the wrong objects. Before the first opening the list is empty, so the restore never reads drawers while it is still null. The helper that sets a scale also skips destroyed drawers, in keeping with the null comparison that Close describes.

A duration of zero or less deserves its own rule, since dividing by it would give nonsense. I treat it as an instant appearance, so each drawer pops to full size when its turn comes. Two assumptions remain to be checked: that the base class always calls OnOpened after OnAboutToOpen, since the drawers would otherwise stay hidden when the option is on, and that Draw does not itself animate the drawer's scale, which would compete with the reveal. Neither matters for a dialog that keeps the default.

Tests should pin the default first: with no interval set, scales are untouched after opening. With an interval of 0.2 they should check that drawers start at zero, appear in list order and end at exactly the prefab scale, including one that is not one. Further cases are closing partway, reopening partway, a press partway, a zero duration, a rise with no attributes, and a reveal with the time scale at zero. The header comment gains a sentence on the option, since it already describes how the drawers are shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the skill rise notification. When the dialog is about to open, Refresh applies the pending
  * skill rise through SkillManager, shows the target level, and instantiates one drawer prefab per
- * rise attribute, passing each its value. Close lets every drawer run OnClose, closes the dialog
+ * rise attribute, passing each its value. With revealInterval above zero the drawers grow in one
+ * after another once the dialog is open, and a tap shows the rest at once. Close lets every drawer
+ * run OnClose, closes the dialog
  * and then tells SkillManager. NSkillRise carries the SkillLevel and is removed on exit.
  */
 using DG.Tweening;
@@ -20,6 +22,17 @@
 
     public SkillAttributeDrawer[] drawersPrefabs;
 
+    // Seconds between the start of one drawer and the next. Zero or less shows them all at once.
+    public float revealInterval = 0f;
+
+    // Seconds a drawer takes to grow to full size. Only used when revealInterval is above zero.
+    public float revealDuration = 0.25f;
+
+    // Full scale of each drawer, by drawer index. Empty unless a reveal is prepared or running.
+    readonly List<Vector3> revealScales = new List<Vector3>();
+    bool isRevealing;
+    float revealTime;
+
     void Update ()
     {
         // Keypad7 reopens this dialog for the current skill level; Keypad8 closes it.
@@ -32,6 +45,15 @@
         if (Input.GetKeyDown(KeyCode.Keypad8))
         {
             Close();
+        }
+
+        if (isRevealing)
+        {
+            // Unscaled time, so that the rewards also appear while the game is paused.
+            if (Input.GetMouseButtonDown(0))
+                FinishReveal();
+            else
+                AdvanceReveal(Time.unscaledDeltaTime);
         }
     }
 
@@ -63,13 +85,81 @@
         SkillManager.instance.ApplyCurrentSkillRise();
     }
 
+    // Hides the new drawers until the dialog is open. Does nothing to them when the reveal is off.
+    private void PrepareReveal ()
+    {
+        revealScales.Clear();
+
+        if (revealInterval <= 0f)
+            return;
+
+        for (int i = 0; i < drawers.Count; i++)
+        {
+            revealScales.Add(drawers[i].transform.localScale);
+            SetDrawerScale(i, Vector3.zero);
+        }
+    }
+
+    private void StartReveal ()
+    {
+        revealTime = 0f;
+        isRevealing = revealScales.Count > 0;
+    }
+
+    private void AdvanceReveal (float deltaTime)
+    {
+        revealTime += deltaTime;
+
+        bool allShown = true;
+
+        for (int i = 0; i < revealScales.Count; i++)
+        {
+            float elapsed = revealTime - i * revealInterval;
+            float progress;
+
+            // Without a duration each drawer appears at full size when its turn comes.
+            if (revealDuration > 0f)
+                progress = Mathf.Clamp01(elapsed / revealDuration);
+            else
+                progress = elapsed >= 0f ? 1f : 0f;
+
+            SetDrawerScale(i, revealScales[i] * Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress < 1f)
+                allShown = false;
+        }
+
+        if (allShown)
+            FinishReveal();
+    }
+
+    // Puts every drawer at full size and ends the reveal. Safe to call when none is running.
+    private void FinishReveal ()
+    {
+        for (int i = 0; i < revealScales.Count; i++)
+            SetDrawerScale(i, revealScales[i]);
+
+        revealScales.Clear();
+        isRevealing = false;
+    }
+
+    private void SetDrawerScale (int index, Vector3 scale)
+    {
+        if (drawers[index] != null)
+            drawers[index].transform.localScale = scale;
+    }
+
     protected override void OnAboutToOpen()
     {
+        // Must come before Refresh, while the stored scales still belong to the current drawers.
+        FinishReveal();
         Refresh();
+        PrepareReveal();
     }
 
     protected override void OnAboutToReturn()
     {
+        FinishReveal();
     }
 
     protected override void OnIGNHasBeenSet()
@@ -79,6 +169,7 @@
 
     protected override void OnOpened()
     {
+        StartReveal();
     }
 
     protected override void OnRemovedFromList()
@@ -91,6 +182,9 @@
 
     public void Close()
     {
+        // Drawers still growing in are put at full size before they run OnClose.
+        FinishReveal();
+
         // drawers is null until the first Refresh, and destroyed drawers compare equal to null in
         // Unity, so both cases are skipped.
         if (drawers != null)
